When a big win is stopped, its exit is scheduled half a second ahead and cannot be called off. If another big win starts before that exit has finished, the old exit still plays across the new celebration and can hide its loop and amount. A repeated stop also schedules a second exit, and the amount keeps following the win accumulator while leaving, so it can drop on screen. A new big win should replace a leaving one cleanly, each big win should exit exactly once, and the amount should never fall while leaving. Normal exit timing should stay as it is.

The big win is made of three sprites: a loop, an exit animation and a text that carries the amount. The stop handler lays out the whole departure in one go. It takes the current time, adds 500, and queues the hiding of the loop and text, the showing and starting of the exit, and the later hiding of the exit. From then on the plan lives only in the action queues of those sprites, and nothing in the class knows that a big win is on its way out.

That is the root of the trouble. The start handler queues a fade to 1 and an animation start on the loop, and a fade to 1 on the text, all at the current time. It never looks at what an earlier stop has left waiting, and it does not touch the exit sprite at all. Whatever was planned for the previous win therefore still happens, whether or not a new win has begun in the meantime.

Take a stop at 10000 ms and an exit animation that lasts 1000 ms. The queues then hold a swap to the exit at 10500 and the hiding of the exit at 11500. If a second big win starts at 10300, the swap at 10500 is still due. If the queue runs by time, the new loop and amount vanish 200 ms after they appear and do not come back. If it runs in the order of queuing, the new start waits behind the old hide. Either way the old exit plays across the new win until 11500.

The second weakness is in the condition for the departure, which is the celebration level being 1. That says which level was reached, not whether a big win is actually up. If the stop handler runs twice while the level is still 1, say at 10000 and 10200, a second full set of actions is queued and the exit is shown and started again at 10700. The reverse also holds: if the level changes while the loop is up, a stop schedules nothing and the loop stays.

The third is the amount. Every update rewrites the text from the current accumulator value, including during the 500 ms in which the stopped win is still on screen. If the text reads an amount of 150000 at the stop and the accumulator is cleared for the next spin at 10100, the text shows zero for the remaining 400 ms. I expect the accumulator is cleared when a new round begins, though the exact moment is decided outside these lines.

The smallest remedy would be to clear the three action queues when a big win starts. The class already clears the queue of its sound player in a similar situation, so the means exist. That would settle the overlapping wins, but the exit sprite would also need hiding if it were already showing, the repeated stop would remain, and the text would still not know that it belongs to a departing win. All three faults come from the same missing knowledge, so I prefer to record it.

I therefore give the big win an explicit phase: Hidden, Looping, ExitPending and Exiting, together with the time at which the current timed phase ends. The start handler moves to Looping. The stop handler moves from Looping to ExitPending and sets the end time 500 ms ahead. A small step in each update moves on to Exiting and then to Hidden when the time has come. Sprite actions are queued only once they are due, so no action waits in a queue for a win that has since been replaced.

With the same example, the stop at 10000 sets ExitPending with an end at 10500. The start at 10300 sets Looping, and the phase step does nothing in Looping, so the old end time passes without effect. The new loop and amount stay up until their own stop. Should the second win start at 10800 instead, the phase is already Exiting, so the start handler also queues a fade to 0 on the exit sprite before it takes over.

The stop at 10200 after one at 10000 now finds ExitPending rather than Looping and does nothing, so the exit keeps its original time of 10500 and plays once. A stop with no big win up does nothing either. The level is no longer consulted there, which also means a loop that is up always gets its exit, even if the level has changed since it started. The base handler still runs first in every case.

For an undisturbed win I want the schedule to be the same as today. The phase step queues its actions with the end time of the phase that has just finished, not with the time of the frame that notices it. The swap therefore carries 10500 and the hiding of the exit 11500, exactly the times queued today, and a slow frame does not push the second one back. The step runs before the three sprites update, so the actions should be picked up in that same frame.

For the text, simply freezing it at the stop is tempting, but it would be wrong when a count is cut short. If the player skips at 90000 and the accumulator then jumps to 150000, a frozen text would leave on the partial amount. So while the win is leaving, the text may rise but not fall: 150000 replaces 90000, and a later 0 is ignored. Outside the two leaving phases the text follows the accumulator in both directions as it does now, so a new win counting from zero displays correctly.

The comparison needs a remembered amount, which I keep as a long, the type this class uses for win amounts elsewhere. The cast serves only the comparison. The formatter still receives the accumulator value directly with the same arguments, so the shown format does not change. During the short wait the text can still climb if a new round counts above the old amount, but that takes a larger win within half a second, and a new big win leaves the waiting phase anyway.

Replacing the compositions needs attention as well. That method builds fresh sprites at fade 0, so a phase left over from the old ones would claim that something is on screen when nothing is. A later stop would then play an exit for a loop nobody can see. Setting the phase back to Hidden there keeps the record truthful, and I say in the method's summary that a big win showing at that moment is dropped. The game code constructs this class and sets the intro sample and the instant countup, and none of those calls changes.

A test should drive the clock and check the fade levels of the sprites. A single win stopped at 10000 must swap at 10500 and be gone at 11500 with a 1000 ms exit. A restart at 10300 and another at 10800 must both leave the loop and text up and the exit hidden well past 11500. Two stops 200 ms apart must give one exit. Finally, an accumulator dropping to 0 during the wait must leave the amount unchanged, while one that rises must update it.

@@ -33,6 +33,32 @@
 		private PhantomSprite pSprite_BigWinLoop;
 		private PhantomSprite pSprite_BigWinExit;
 		private PhantomSprite pSprite_BigWinText;
+		
+		/// <summary>
+		/// The loop and the text show during Looping and ExitPending. The exit animation shows
+		/// during Exiting.
+		/// </summary>
+		private enum BigWinPhase
+		{
+			Hidden,
+			Looping,
+			ExitPending,
+			Exiting
+		}
+		
+		private const float BigWinExitDelayMS = 500.0f;
+		
+		private BigWinPhase eBigWinPhase = BigWinPhase.Hidden;
+		
+		/// <summary>
+		/// The time at which ExitPending or Exiting ends. It is not used in the other phases.
+		/// </summary>
+		private float fBigWinPhaseEndMS = 0.0f;
+		
+		/// <summary>
+		/// The win amount last written to the big-win text.
+		/// </summary>
+		private long lBigWinShownAmount = 0;
 		#endregion
 		
 		public PeekaBooPixieHDCelebrations(bool bShowingCash)
@@ -103,6 +129,7 @@
 		/// <summary>
 		/// Calling this again replaces all three sprites. Each sprite starts at fade 0, so nothing
 		/// shows until a celebration fades it in. The text starts empty until Update fills it in.
+		/// A big win that is on screen at that moment is dropped without its exit.
 		/// </summary>
 		public void SetBigWinAEComp(AnimatingAEComposition bigWin, AnimatingAEComposition bigWinExit, PhantomFont bigWinFont, PhantomPoint bigWinFontMidPoint)
 		{
@@ -120,6 +147,8 @@
 			pSprite_BigWinText.CreateFromText("", bigWinFont);
 			pSprite_BigWinText.SetFadeLevel(0);
 			pSprite_BigWinText.SetMidPosition(bigWinFontMidPoint);
+			
+			eBigWinPhase = BigWinPhase.Hidden;
 		}
 
 		override public void Update()
@@ -127,14 +156,33 @@
 			base.Update();
 
 			pSprite_SoundPlayer.Update();
+			UpdateBigWinPhase();
 			pSprite_BigWinLoop.Update();
 			pSprite_BigWinExit.Update();
 			
 			// Make sure to update the Big Win Font
+			UpdateBigWinText();
+			pSprite_BigWinText.Update();
+
+			UpdateVolumes();
+		}
+		
+		/// <summary>
+		/// While a big win is leaving, the text may still rise to the full win but never drops, so
+		/// a cleared accumulator does not show on screen.
+		/// </summary>
+		private void UpdateBigWinText()
+		{
+			long lCurrWinAmount = (long)m_Accumulator_winAmount.GetCurrentValue();
+			bool bIsLeaving = (eBigWinPhase == BigWinPhase.ExitPending || eBigWinPhase == BigWinPhase.Exiting);
+			
+			if (bIsLeaving && lCurrWinAmount < lBigWinShownAmount)
+			{
+				return;
+			}
+			
+			lBigWinShownAmount = lCurrWinAmount;
 			pSprite_BigWinText.SetText(HydraUtil.GetFormattedNumberStringFromPennies(m_Accumulator_winAmount.GetCurrentValue(), true, m_iBetPerLine >= 100, true, 1, true));
-			pSprite_BigWinText.Update();
-
-			UpdateVolumes();
 		}
 		
 		/// <summary>
@@ -186,6 +234,15 @@
 				pSprite_BigWinLoop.QueueStartAnimation(fCurrTimeMS);
 				
 				pSprite_BigWinText.QueueFadeFromCurrent(fCurrTimeMS, 1.0f, 0.0f);
+				
+				// A big win that is still leaving gives way to this one. The phase change drops an
+				// exit that is pending, and an exit already on screen is hidden here.
+				if (eBigWinPhase == BigWinPhase.Exiting)
+				{
+					pSprite_BigWinExit.QueueFadeFromCurrent(fCurrTimeMS, 0.0f, 0.0f);
+				}
+				
+				eBigWinPhase = BigWinPhase.Looping;
 			}
 		}
 		
@@ -193,23 +250,45 @@
 		{
 			base.StopMainAreaCelebrations();
 			
-			if (iCurrentCelebrationLevel == 1)
-			{
-				float fCurrTimeMS = PhantomUtil.PhantomGetTimeMS();
-				
-				// Actions are scheduled 500 ms ahead. At time t+500 the loop and text are hidden
-				// and the exit appears and starts. The exit is then hidden once its animation
-				// duration has passed after t+500.
-				fCurrTimeMS += 500;
-				
-				pSprite_BigWinLoop.QueueFadeFromCurrent(fCurrTimeMS, 0.0f, 0.0f);
-				pSprite_BigWinLoop.QueueStopAnimation(fCurrTimeMS);
-
-				pSprite_BigWinText.QueueFadeFromCurrent(fCurrTimeMS, 0.0f, 0.0f);
-				pSprite_BigWinExit.QueueFadeFromCurrent(fCurrTimeMS, 1.0f, 0.0f);
-				pSprite_BigWinExit.QueueStartAnimation(fCurrTimeMS);
-
-				pSprite_BigWinExit.QueueFadeFromCurrent(fCurrTimeMS + pSprite_BigWinExit.GetAEComp().GetAnimationDuration(-1, -1, -1f) , 0.0f, 0.0f);
+			// Only a big win that is up can leave, so a repeated stop does not replay the exit.
+			if (eBigWinPhase == BigWinPhase.Looping)
+			{
+				eBigWinPhase = BigWinPhase.ExitPending;
+				fBigWinPhaseEndMS = PhantomUtil.PhantomGetTimeMS() + BigWinExitDelayMS;
+			}
+		}
+		
+		/// <summary>
+		/// Moves a leaving big win on once its current phase has ended. Actions are queued only
+		/// when they are due, so a new big win never meets actions left over from the last one.
+		/// </summary>
+		private void UpdateBigWinPhase()
+		{
+			// The scheduled end is used rather than the frame time, so a slow frame does not delay
+			// the rest of the exit.
+			float fPhaseEndMS = fBigWinPhaseEndMS;
+			
+			if (PhantomUtil.PhantomGetTimeMS() < fPhaseEndMS)
+			{
+				return;
+			}
+			
+			if (eBigWinPhase == BigWinPhase.ExitPending)
+			{
+				pSprite_BigWinLoop.QueueFadeFromCurrent(fPhaseEndMS, 0.0f, 0.0f);
+				pSprite_BigWinLoop.QueueStopAnimation(fPhaseEndMS);
+
+				pSprite_BigWinText.QueueFadeFromCurrent(fPhaseEndMS, 0.0f, 0.0f);
+				pSprite_BigWinExit.QueueFadeFromCurrent(fPhaseEndMS, 1.0f, 0.0f);
+				pSprite_BigWinExit.QueueStartAnimation(fPhaseEndMS);
+
+				fBigWinPhaseEndMS = fPhaseEndMS + pSprite_BigWinExit.GetAEComp().GetAnimationDuration(-1, -1, -1f);
+				eBigWinPhase = BigWinPhase.Exiting;
+			}
+			else if (eBigWinPhase == BigWinPhase.Exiting)
+			{
+				pSprite_BigWinExit.QueueFadeFromCurrent(fPhaseEndMS, 0.0f, 0.0f);
+				eBigWinPhase = BigWinPhase.Hidden;
 			}
 		}
 
